The undo/redo stack discards its oldest entries whenever it is full or its capacity is reduced, and it does so silently. The code that owns a stack cannot tell that an action has just fallen out of the history, nor which one it was, so it cannot release what belongs to that action or tell the user that undo no longer reaches that far back. Owners should be able to be notified of each entry lost to the capacity limit, oldest first. Entries that are popped normally must not be reported, and owners that don't ask for notifications should see no difference.

The stack loses entries in two situations. `Push` calls `RemoveLast` when the stack is non-empty and `capacity <= Count`, and `SetCapacity` calls it in a loop when the new capacity is smaller than the old one and the count is above it. In both cases the node at the tail, the oldest entry, is removed and its value is never looked at. Nothing is returned, and no trace remains that would let the owner find out afterwards.

For an undo history that matters more than for an ordinary buffer. `UndoRedoStorage` moves an action between two stacks by popping from one and pushing to the other, and it keeps stacks per session, so a drop can happen in the middle of what looks like a plain transfer. If an action holds something that should be released, or if the user interface wants to show that older steps are gone, the owner has to learn of the loss at the moment it happens. Comparing `Count` before and after doesn't help, because a push at capacity leaves the count as it was.

I considered having `Push` return the dropped value. That is awkward: for a reference type a null would have to mean "nothing dropped", which cannot be told apart from a stored null, and `SetCapacity` can drop several entries at once, so the two methods would end up with different conventions. A running counter would cover both, but it says only how many were lost and not which. An event carrying the entry fits both places equally and costs existing callers nothing, since the signatures of `Push` and `SetCapacity` stay as they are. I call it `EntryDropped` and give it the type `Action<T>`, which needs no extra argument class.

The main trap is the lock. `syncObject` is static, so raising the event inside the locked block would run foreign code while holding a lock shared well beyond this one instance. A handler that waits for another thread which itself needs a stack would deadlock. So I collect the dropped values in a local list under the lock and raise the event after leaving it. This also means a handler sees the finished state: in `Push` the new item is already on top, and in `SetCapacity` the new capacity is already in force.

Take capacity 3 holding A, B and C, with A the oldest, and push D. Today A vanishes and the stack holds B, C and D. With the event the contents are the same, and subscribers receive A once, after D is in place. Now take capacity 10 with eight entries numbered 1 to 8 by age, and set the capacity to 5. Today the loop removes three entries without a word; with the event, subscribers receive 1, 2 and 3 in that order, because the loop always takes the tail.

Some cases should stay quiet. Raising the capacity, or lowering it to a value that still fits the count, removes nothing and so reports nothing. `Pop` hands its entry to the caller, so it isn't a loss and raises no event. With capacity 0, the first push onto an empty stack is still accepted, because the condition requires `0 < Count`; only the second push drops the first item, and that is when it is reported. I leave that rule alone.

Because the list is local to each call, a handler may push to the same stack again without disturbing the report in progress. If a handler throws, the exception reaches the caller of `Push` or `SetCapacity`, and the remaining entries of that call go unreported, but the stack itself is already consistent. With several threads pushing, reports from different calls may interleave; the order is only promised within one call, and the documentation comment says so.

Tests should pin down both examples above, including the order, and check from inside a handler that `Peek` returns the newly pushed item and `GetCapacity` the new limit. One more should confirm that popping raises nothing, and another that pushing past the limit without any subscriber works as it does now. To guard the locking, a handler can start a push on a second stack from another thread and wait for it to finish; that would hang if the event were raised under the shared lock.

@@ -26,6 +26,16 @@
         public ILogging Logging { get; private set; }
 
         /// <summary>
+        /// Raised once for each entry that is discarded because of the capacity, either by Push or by SetCapacity.
+        /// Entries taken with Pop are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run after the stack has been updated and outside of the shared lock. Within one call the
+        /// oldest entry is reported first. There is no fixed order between calls from different threads.
+        /// </remarks>
+        public event Action<T> EntryDropped;
+
+        /// <summary>
         /// Get the current capacity.
         /// </summary>
         /// <returns>Maximum number of items in stack.</returns>
@@ -47,6 +57,7 @@
                 this.Log().Warn("New capacity out of range");
                 return;
             }
+            var dropped = new List<T>();
             lock (syncObject)
             {
                 // Entries are trimmed only when the capacity shrinks. With Count 8 and a new
@@ -55,11 +66,13 @@
                 {
                     for (int i = Count; i > newCapacity; i--)
                     {
+                        dropped.Add(Last.Value);
                         this.RemoveLast();
                     }
                 }
                 capacity = newCapacity;
             }
+            this.ReportDropped(dropped);
         }
 
         /// <summary>
@@ -85,6 +98,7 @@
         /// <param name="item">The element to put on stack.</param>
         public void Push(T item)
         {
+            var dropped = new List<T>();
             lock (syncObject)
             {
                 // Only one entry is dropped per push, so Count stays at capacity once reached. The
@@ -92,10 +106,12 @@
                 // 0.
                 if ((0 < Count) && (capacity <= Count))
                 {
+                    dropped.Add(Last.Value);
                     this.RemoveLast();
                 }
                 this.AddFirst(item);
             }
+            this.ReportDropped(dropped);
         }
 
         /// <summary>
@@ -117,5 +133,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Raise EntryDropped for each of the given entries, in the order of the list.
+        /// </summary>
+        /// <param name="dropped">The entries that were discarded, oldest first.</param>
+        private void ReportDropped(List<T> dropped)
+        {
+            // Must be called without holding syncObject. The lock is shared by other stacks, and a
+            // handler that waits for another thread using one of them would deadlock.
+            foreach (T item in dropped)
+            {
+                EntryDropped?.Invoke(item);
+            }
+        }
     }
 }
